The mission success screen counts XP up, but the money and fuel rewards show their final totals from the first frame. The player's eye goes to the moving number, so two of the three rewards are easily missed. Money and fuel should also count up from zero, finishing together in about two seconds by default at any reward size, with the pace adjustable in the inspector. The counting sound and the skip panel should last until every counter is done, and skipping must bring all of them to exact totals. Empty money and fuel rewards must not prolong the screen.

The screen treats its three rewards unequally. SetStartGUIElementsValues writes CachedMissionMoney and CachedMissionFuel straight into their labels, so both final totals are there as soon as the screen starts. XP is different: Update clamps CurrentXPFillAmount against its target and rewrites XPLabel from it every frame. One number moves and the other two sit still, already finished.

The cause is that money and fuel have a target but no progress. CachedMissionMoney and CachedMissionFuel are plain ints, and nothing records how much of them has been shown. The bar and the XP counter each have a current value beside a maximum, which is what lets SetEndCountingStatus snap them and lets Update know when they are done. Money and fuel need the same kind of state before they can take part.

The nearest precedent is the XP counter, which keeps its progress in XP units. I could give money and fuel a counter each in their own units, but then each would need a speed suited to the size of its reward. I do not know from this class how large a cash payout gets, and a speed that suits fuel is probably hopeless for money. A big payout would crawl while a small one would vanish in a frame or two.

The medal bar offers a better model: medalFillSpeed is 0.5 and moves a fill amount, not a quantity. I take the same approach with a fraction from 0 to 1, CurrentRewardFillAmount, and multiply each total by it. A speed of 0.5 then means two seconds whether the reward is 40 or 40000. One fraction for both labels also guarantees they finish on the same frame, with only one setting to tune.

I also consider deriving the fraction from XP progress, which would need no setting at all. That ties money to a different reward: with zero XP the division has no meaning, and a short XP count would make a large payout flash past. An independent fraction avoids both problems for the price of one float field.

Take 5000 money and 40 fuel. At present the labels read 5000 and 40 from the start. With the new behaviour they start at 0 and 0; after one second the fraction is 0.5 and they read 2500 and 20; after two seconds the clamp holds the fraction at 1 and they read 5000 and 40. A slow frame of 0.25 seconds at the beginning adds 0.125, which gives 625 and 5, so long frames are absorbed without any special treatment.

The last value has to be exact. Multiplying an int by a float goes through single precision, which cannot represent every integer above roughly sixteen million, so a very large total could come out slightly wrong even at a fraction of 1. GetCountedRewardValue therefore returns the int itself once the fraction reaches 1 and only does the multiplication before that. The cast truncates, so a label never shows more than the share counted so far, and a negative total, should one ever occur, would simply count down from zero.

Skipping goes through SetEndCountingStatus, which the screen's controller calls. It has to set the new fraction to 1 alongside the bar and the XP value; otherwise a player who skips would still watch money and fuel crawl after the panel is gone. The labels pick up the final numbers on the next Update, just as the XP label does today, so I see no need to write text from that method.

The automatic ending matters just as much. Update calls SetEndCountingStatus as soon as the bar and the XP counter are at their targets. If I left that condition alone, a short XP count with a low bar would trigger it and jump money and fuel to the end halfway through. The condition must also wait for the reward fraction. The consequence is that the counting panel can stay up longer than now for such runs, up to about two seconds at the default speed, and that is the wanted outcome because there is still something to skip.

The sound follows the same logic. HandleXPCountSound pauses XPCountSound when the XP value equals its target, which would leave money and fuel ticking upward in silence whenever XP finishes first. I add the reward fraction to that test and leave the XP equality as it is. The method keeps its name, since it still handles the same sound controller, but its comment has to say that it waits for all the counters.

Both totals being zero needs a deliberate answer. Without one, the fraction would still take two seconds to climb while the labels show 0 throughout, holding the panel and the sound for nothing. UpdateRewardCounters sets the fraction to 1 at once in that case, so the ending depends only on the bar and XP, as it does now. If only one of the two is zero, the other still counts and the zero label just stays at 0.

Start-up needs a small adjustment. SetStartGUIElementsValues should not print the totals any more, but it should not leave placeholder text in the labels either. Calling the shared label method there shows zeros, because the fraction begins at its default of 0. The time label keeps its localised text and is not animated, since it is a result and not a reward being paid out.

The setting is a serialized float with an initializer of 0.5. That initializer matters because the gameplay GUI code creates this view with AddComponent, and it also supplies the value for existing scenes that have no stored entry for the field. A speed of zero would never finish, which is equally true of the medal bar's speed, so I keep the two consistent and add no special rule. The step uses unscaled delta time because Update's existing animations run on it, and a success screen may well appear with game time stopped.

A test should fix the totals at 5000 and 40 and check zeros at the start, 2500 and 20 at half progress, and the exact totals at the end and after an early SetEndCountingStatus followed by one Update. It should also check that the panel stays active and the sound keeps playing while money is still counting with XP already finished, and that zero money and zero fuel add no wait. A total such as 16777217 is worth including, because it fails if the final value ever goes through the float multiplication.

@@ -1,9 +1,10 @@
 /*
  * Runs the mission success screen: it grants the mission rewards, then animates a medal progress
- * bar and an XP counter, swapping the medal icon as the bar crosses thresholds. Start fixes the
- * order: the medal is looked up from the mission time, rewards are added, the XP total is cached,
- * labels are filled, the bar thresholds are computed and the exit buttons are chosen. Update then
- * advances both animations each frame on unscaled time until both reach their targets, and
+ * bar and the XP, money and fuel counters, swapping the medal icon as the bar crosses thresholds.
+ * Start fixes the order: the medal is looked up from the mission time, rewards are added, the XP
+ * total is cached, labels get their first values, the bar thresholds are computed and the exit
+ * buttons are chosen. Update then advances all animations each frame on unscaled time until they
+ * reach their targets, and
  * SetEndCountingStatus jumps straight to the end. A background flash is set fully opaque on every
  * icon change and fades back each frame.
  */
@@ -79,6 +80,12 @@
 	[SerializeField]
 	private float medalFillSpeed = 0.5f ;
 	/// <summary>
+	/// Part of the money and fuel totals counted up per second. At 0.5 both labels reach their
+	/// totals after 2 seconds, whatever the size of the reward.
+	/// </summary>
+	[SerializeField]
+	private float rewardFillSpeed = 0.5f ;
+	/// <summary>
 	/// Rate for Mathf.Lerp toward zero alpha, applied per frame as speed times unscaled delta time,
 	/// so the flash decays by a fixed fraction each frame instead of linearly.
 	/// </summary>
@@ -421,6 +428,24 @@
 		}
 	}
 
+	private float RewardFillSpeed
+	{
+		get
+		{
+			return this.rewardFillSpeed ;
+		}
+	}
+
+	/// <summary>
+	/// Counted part of the money and fuel totals, from 0 to 1. One value drives both labels, so
+	/// they always finish together.
+	/// </summary>
+	private float CurrentRewardFillAmount
+	{
+		get;
+		set ;
+	}
+
 	private int CachedMissionMoney
 	{
 		get;
@@ -436,14 +461,15 @@
 
 	#region methods
 	/// <summary>
-	/// Snaps the bar and counter to their targets and hides the counting panel. Update also calls
-	/// it every frame once both animations finish, which is harmless because it only reassigns the
-	/// same values.
+	/// Snaps the bar and all counters to their targets and hides the counting panel. Update also
+	/// calls it every frame once all animations finish, which is harmless because it only reassigns
+	/// the same values.
 	/// </summary>
 	public void SetEndCountingStatus()
 	{
 		this.CurrentMedalFillAmount = this.MaxMedalFillAmount ;
 		this.CurrentXPFillAmount = this.CachedCurrentMissionXP ;
+		this.CurrentRewardFillAmount = 1f ;
 		this.EndCountingPanel.SetActive( false ) ;
 	}
 
@@ -488,10 +514,15 @@
 		this.CurrentXPFillAmount = Mathf.Clamp( this.CurrentXPFillAmount, 0f, ( float )this.CachedCurrentMissionXP ) ;
 		this.XPLabel.text = ( ( int )this.CurrentXPFillAmount ).ToString() ;
 
+		// money and fuel animation
+		this.UpdateRewardCounters() ;
+
 		this.HandleXPCountSound() ;
 		this.UpdateCurrentMedalType() ;
 
-		if( this.CurrentMedalFillAmount >= this.MaxMedalFillAmount && this.CurrentXPFillAmount >= this.CachedCurrentMissionXP )
+		if( this.CurrentMedalFillAmount >= this.MaxMedalFillAmount
+		    && this.CurrentXPFillAmount >= this.CachedCurrentMissionXP
+		    && this.CurrentRewardFillAmount >= 1f )
 		{
 			this.SetEndCountingStatus() ;
 		}
@@ -513,12 +544,53 @@
 	#endregion
 
 	/// <summary>
-	/// Stops the counting sound once the counter sits exactly on the target. That happens either
-	/// through the clamp in Update or through SetEndCountingStatus.
+	/// Advances the shared money and fuel progress and refreshes both labels. When both totals are
+	/// zero there is nothing to count, so the progress is completed at once and does not hold up
+	/// the end of the counting.
+	/// </summary>
+	private void UpdateRewardCounters()
+	{
+		if( this.CachedMissionMoney == 0 && this.CachedMissionFuel == 0 )
+		{
+			this.CurrentRewardFillAmount = 1f ;
+		}
+		else
+		{
+			this.CurrentRewardFillAmount += this.RewardFillSpeed * Time.unscaledDeltaTime ;
+			this.CurrentRewardFillAmount = Mathf.Clamp01( this.CurrentRewardFillAmount ) ;
+		}
+
+		this.SetRewardLabels() ;
+	}
+
+	private void SetRewardLabels()
+	{
+		this.MoneyLabel.text = this.GetCountedRewardValue( this.CachedMissionMoney ).ToString() ;
+		this.FuelLabel.text = this.GetCountedRewardValue( this.CachedMissionFuel ).ToString() ;
+	}
+
+	/// <summary>
+	/// Example: a total of 5000 at progress 0.5 gives 2500. The finished count returns the total
+	/// itself, because large values could lose precision in the float multiplication.
+	/// </summary>
+	private int GetCountedRewardValue( int totalValue )
+	{
+		if( this.CurrentRewardFillAmount >= 1f )
+		{
+			return totalValue ;
+		}
+
+		return ( int )( totalValue * this.CurrentRewardFillAmount ) ;
+	}
+
+	/// <summary>
+	/// Stops the counting sound once the XP counter sits exactly on the target and the money and
+	/// fuel counters are complete. That happens either through the clamps applied each frame or
+	/// through SetEndCountingStatus.
 	/// </summary>
 	private void HandleXPCountSound()
 	{
-		if( this.CurrentXPFillAmount == this.CachedCurrentMissionXP )
+		if( this.CurrentXPFillAmount == this.CachedCurrentMissionXP && this.CurrentRewardFillAmount >= 1f )
 		{
 			this.XPCountSound.PauseSound() ;
 		}
@@ -720,9 +792,9 @@
 	{
 		this.MissionProgressImage.fillAmount = 0f ;
 
-		this.MoneyLabel.text = this.CachedMissionMoney.ToString() ;
 		this.TimeLabel.text = LanguageManager.Instance.GetFinalTextForCurrentLanguage( this.TimeLocalizationKey, this.CurrentMissionTime.StringValue ) ;
-		this.FuelLabel.text = this.CachedMissionFuel.ToString() ;
+		// money and fuel start from zero and are counted up in Update
+		this.SetRewardLabels() ;
 	}
 
 	private void HideAllElementsWhenFlightTunnelActive()
